Party_Panel decides which of its three parts is visible (member info, lock button, add button) by spelling out every on/off call wherever the slot changes state. The removal handler and SetLock repeat the same trio with different flags, SetActorData hides the add button twice in a row, and CantSelect needs three branches although the lock button ends up hidden in all of them. That makes it easy to miss a part when a state is altered. Please simplify this so each state is stated once and briefly. What each slot state shows must stay exactly as it is.

A party slot has three parts that compete for the same space: _actorInfo, _btnCanSelect and _btnNonChar. When a member is removed, the handler turns the info off, the lock button off and the add button on. SetLock makes the same three calls with the lock button as the one left on. Both methods really say "show this part and nothing else", but a reader has to compare three flags to see it, and anyone altering a state has to remember all three.

CantSelect hides the same idea under more lines. Its first branch passes !active in a place where active is known to be true, so all three calls are really false. The other two branches differ only in whether _actor is set. Across all three branches _btnCanSelect receives false, so the branching has nothing to do with the lock button. What remains is two conditions: the add button shows when the slot is selectable and empty, and the info shows when it is selectable and occupied.

For the removal handler and SetLock I want a small private method, ShowOnly, that takes the part to keep and compares each of the three objects with it. The call then names the visible part, which is the only thing that varies between the two places. A method with three booleans would also remove the repetition, but it would leave unlabelled true and false values at the call and would still allow combinations neither caller wants. This does rely on the three fields pointing at different objects, which the present calls already presume, since they give them opposite states.

SetNoChar looks like a third candidate, but it is not one. It sets only _btnNonChar and _actorInfo and says nothing about _btnCanSelect. If the lock button is on and SetNoChar(true) is called, the lock button stays on today. Sending it through ShowOnly would hide it, which is a visible change, so SetNoChar stays as it stands, and a comment on the new method records why. SetActorData does carry a plain leftover, though: right after SetNoChar(false) it hides _btnNonChar again, which that call has just done with the same argument. The second call can go.

CantSelect could call ShowOnly too, but I am leaving it on its own calls. It uses GameObject.SetActive directly, while the other places go through NGUITools.SetActive, and the NGUI helper may do extra work when it switches something on. Mixing the two is not worth the risk in a change that promises the same results. Reducing the method to two conditions and a constant removes the branches without touching that question.

Take CantSelect(false) on a slot with a member. Today the second branch gives add button false, lock button false, info true. With the new conditions the add button gets true and false, hence false, the lock button gets false, and the info gets true and true, hence true. For CantSelect(true) on the same slot, the first branch gives false three times, and the new form does as well, because !active is false in both conditions. For SetLock("Lv.10"), today's flags are lock button true, add button false, info false; ShowOnly with the lock button's object yields the same three values, and the message still goes to the label afterwards.

One small thing does shift: the sequence of calls within SetLock. It now switches the info first, then the lock button, then the add button, where today the lock button comes first. The removal handler keeps its sequence. The calls run back to back in one method, so the final state is the same, and I doubt any enable handler on these objects depends on the order. Public signatures do not move, so AllyList and the party windows that hold arrays of Party_Panel need no adjustment.

A test should pin the visible part for each state: after a lock, after a removal, and for CantSelect with both argument values on an empty and on an occupied slot, making four combinations. It should also lock a slot, call SetNoChar(true) and check that the lock button is still active, because that is the behaviour most likely to be lost if someone later folds SetNoChar into ShowOnly.

@@ -103,9 +103,7 @@
 		{  
 			TELSAVAN.Log("몬스터삭제 OK");
             // The slot switches to the empty state: info and lock button hidden, add button shown.
-            NGUITools.SetActive(_actorInfo.gameObject, false);
-			NGUITools.SetActive(_btnCanSelect.gameObject, false);
-			NGUITools.SetActive(_btnNonChar.gameObject, true);
+			ShowOnly(_btnNonChar.gameObject);
 
 			PopParty popParty = UI_Utill.GetComponentFromRoot<PopParty>();
             popParty.RemoveParty(_actor);
@@ -167,14 +165,21 @@
 	
 	public void SetLock(string msg)
 	{
-		NGUITools.SetActive(_btnCanSelect.gameObject, true);
-		NGUITools.SetActive(_btnNonChar.gameObject, false);
-		NGUITools.SetActive(_actorInfo.gameObject, false);
+		ShowOnly(_btnCanSelect.gameObject);
 		// The lock text goes to the child named "lblLockCondition" under the lock button.
 		UILabel label = UI_Utill.findGameObjectRecursively(_btnCanSelect.gameObject, "lblLockCondition").GetComponent<UILabel>();
 		label.text = msg;
 	}
 	
+	// Shows one of the slot's three parts (info, lock button, add button) and hides the other two.
+	// SetNoChar does not go through here because it leaves the lock button as it is.
+	private void ShowOnly(GameObject part)
+	{
+		NGUITools.SetActive(_actorInfo, _actorInfo == part);
+		NGUITools.SetActive(_btnCanSelect.gameObject, _btnCanSelect.gameObject == part);
+		NGUITools.SetActive(_btnNonChar.gameObject, _btnNonChar.gameObject == part);
+	}
+	
 	public void SetNoChar(bool noChar)
 	{
 		NGUITools.SetActive(_btnNonChar.gameObject, noChar);
@@ -207,7 +212,6 @@
 		_actor.ShowNickname(false);
 
 		SetNoChar(false);
-		NGUITools.SetActive(_btnNonChar.gameObject, false);
 		
 		_labelName.text = _actor.Status.NAME;
         UI_Utill.setTexture(_attributeIcon, string.Empty, UI_Utill.getClassIcon(_actor.Status.CLASS), true);
@@ -258,26 +262,10 @@
 	/// </summary>
 	public void CantSelect(bool active)
 	{
-		if(active == true)
-		{
-			_btnNonChar.gameObject.SetActive(!active);
-            _btnCanSelect.gameObject.SetActive(!active);
-			
-			_actorInfo.SetActive(!active);
-		}
-		else if(_actor)
-		{
-			_btnNonChar.gameObject.SetActive(false);
-            _btnCanSelect.gameObject.SetActive(false);
-			
-			_actorInfo.SetActive(true);
-		}
-		else
-		{
-			_btnNonChar.gameObject.SetActive(true);
-            _btnCanSelect.gameObject.SetActive(false);
-            
-			_actorInfo.SetActive(false);
-		}
+		// The lock button is hidden in every case; only the add button and the info vary.
+		bool hasActor = _actor;
+		_btnNonChar.gameObject.SetActive(!active && !hasActor);
+		_btnCanSelect.gameObject.SetActive(false);
+		_actorInfo.SetActive(!active && hasActor);
 	}
 }
